When a VAT status check over RDP breaks off partway, every account number in the packages not yet sent is missing from the result, and one brief connection drop is enough to cause it. A dropped connection should be restored where possible within a few seconds. The interrupted package should then be sent once more, announced through the existing events like any other attempt, and the run should carry on. If the run still has to stop, for this or because the VAT status DLL cannot be loaded, each unsent package must be returned as failed with the same error message. A failed connection test at the start still throws.

The loop in GetManyStatusesFromService sends packages one after another and adds a response for each one it tries. When a package fails, the catch computes a message, adds a failed response for that package, and then looks at stopPackages. If the flag is set, it simply breaks. The comment above the message comparison says so openly: the DLL branch and the connection-error branch both set the flag, and any later packages get no entry in the result.

That silence is the first problem. A caller who passes in many account numbers gets back a list in which some of them are neither confirmed nor failed. Nothing in the list says that it is short. For a VAT check this matters, because a number that was never checked should not be mistaken for one that raised no objection.

The second problem is how easily this happens. The connection is tested once, before the loop, and never again. An RDP channel can drop for a moment and come back, yet a single connection error ends the whole run, even when most of the packages are still waiting and would probably go through a few seconds later.

Take a run with three packages where the second one hits a connection error. Under the present lines the first package gives a normal response, the second gives one with OK false and the communication message, and the loop breaks, so the list has two entries for three packages. Under the new lines the connection is reopened, the second package goes out again, and if that works the list has three normal entries. If the connection cannot be reopened, the list still has three entries: one normal, and two with OK false and the same message.

The other stopping case is a missing DLL. Suppose the first of three packages fails with "load assembly failed: VATSTATUS.dll". Today the list holds one entry. With the change it holds three, all failed with the same text. No reconnect is attempted there, because reopening the channel does nothing for a library that cannot be loaded on the other end, and waiting would only delay the message.

To keep that distinction firm I move the two exact message comparisons into IsVatStatusDllError and use it in both places. The present chain asks about the DLL before it asks about the connection. If an exception happened to satisfy both checks, the DLL reading wins today, so the filter on the reconnect path excludes DLL errors explicitly and the two places cannot disagree.

The resend lives in its own method, VatStatusFindSingleWithReconnect, rather than in the loop's catch. Nesting a second attempt inside that catch would mean a second copy of the error handling. With a separate method, the loop sees either a result or an exception, and its classification stays in one place. An exception filter with when lets every other failure pass straight through, so an error such as a malformed response still marks only its own package and is never sent twice.

I considered retrying until the connection holds, but that has no natural end. One resend per package gives a clear bound: at most two sends for each package, whatever the link does. If the second send also fails with a connection error, that exception reaches the loop, which stops as it does now. This also covers a package that itself brings the channel down, since it cannot be tried forever. Sending it again is safe in principle because the call only asks for a status; whether the service behind it counts queries against a limit still has to be checked.

For reopening I create a new RDPFile and run the same TestRDPConnection that guards the start of the run, instead of testing the old object again. An object whose channel has just failed may hold on to stale state, and a new instance puts the run back to where it started. The reference is passed by ref, so the packages that follow use the working instance and not the dead one.

An immediate test after a drop would probably fail, so each of the three attempts waits two seconds first. In the worst case that is six seconds of waiting plus the tests themselves. The call already blocks while each package is sent, so this is a longer wait and not a new kind of behaviour, but it is something a caller on a user interface thread would feel. That is why the numbers are small and kept in named constants.

The reopening attempt must not make things worse. If creating the object or testing it throws, that exception would reach the loop's catch in place of the original connection error and cut the remaining attempts short. TryReopenConnection therefore catches and logs it, counts the attempt as failed and goes on to the next. When all attempts are used up, the original connection exception is rethrown, so the message the user reads is still built from the real failure.

Progress events need a decision. VatStatusFindSingle raises the failed event for any exception from the call and rethrows. With a resend, a listener hears that a package is being sent, that it failed, and that the same number is being sent again. I keep that, because it is an honest account of what happened and explains the pause. Holding the failure back until the resend is over would leave the user looking at a stalled message. The comment on OnBeforeSendPackageRequest now says that a resent package is announced again. Packages that are never sent raise no events.

Failed responses now come from two spots, the failed package and the unsent ones, so I build them in CreateFailedResponse. Each response gets its own VatCheckMultiResult, so a consumer that alters one does not touch the others. The message for unsent packages is the one that stopped the run, which is exactly why they were not sent. The one known construction of this class is in CustomersAccountNumbersChecker, and the constructor keeps its signature. That class probably walks the list by package, so extra failed entries should fit, but it is worth checking that it does not show the same message once for each entry.

A test should pin down the count and order of responses above all: with three packages and a lasting connection error on the second, three responses come back in package order, the last two with OK false and equal messages. A second case should let the connection recover and expect three successful responses, with the second package announced twice. A third should use the DLL message and expect no reconnect. A fourth should give one package an ordinary error and expect a single send of it and normal handling of the next. The connection helper is static, so such tests probably need a stand-in at that point. The comments that call the connection test a single one, and that promise responses only for attempted packages, have to change along with the code.

@@ -2,10 +2,11 @@
  * Checks the VAT status of bank account numbers through an RDP connection, sending them in
  * packages and collecting one response object per package. The class first gathers unique
  * non-blank account numbers from all customers and has the assembly loader prepare the local
- * assembly. It then tests the RDP connection once and sends each package through
- * VatStatusFindSingle, which deserializes the returned XML into a type that the loader resolves.
- * Failures are turned into error responses, and for some failures the remaining packages are not
- * sent.
+ * assembly. It then tests the RDP connection and sends each package through VatStatusFindSingle,
+ * which deserializes the returned XML into a type that the loader resolves. When the connection
+ * drops during the run, it is reopened and the interrupted package is sent once more. Failures
+ * are turned into error responses, and when the run has to stop, the packages that were not sent
+ * get error responses too.
  */
 using log4net;
 using RDPFileLib;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Optima.Common.Logic.Helpers.Customer
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Raised before each package is sent, with a resource message formatted with the 1-based
-        /// package number.
+        /// package number. A package that is sent again after a reconnect is announced again with
+        /// the same number.
         /// </summary>
         public event Action<string> OnBeforeSendPackageRequest;
         public event Action<string> OnAfterReceivedPackageResponseSucceeded;
@@ -32,6 +35,15 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(CustomersAccountNumbersCheckerFromServiceByRdp));
 
+        /// <summary>
+        /// How many times a connection dropped during the run is tested again before giving up.
+        /// </summary>
+        private const int ReopenConnectionAttempts = 3;
+        /// <summary>
+        /// Pause before each of these attempts, in milliseconds.
+        /// </summary>
+        private const int ReopenConnectionDelayMs = 2000;
+
         private ICustomersAccountNumbersCheckerAssemblyLoader _assemblyLoader;
         /// <summary>
         /// Passed both to the assembly loader and to every error-message helper call, so it affects
@@ -51,9 +63,10 @@
         }
 
         /// <summary>
-        /// Returns one response per package that was attempted. If assembly preparation fails, it
-        /// returns a single response that covers all unique numbers and carries the preparation
-        /// error.
+        /// Returns one response per package, in package order. When the run has to stop early, the
+        /// packages that were not sent are returned as failed, with the error that stopped the run.
+        /// If assembly preparation fails, it returns a single response that covers all unique
+        /// numbers and carries the preparation error.
         /// </summary>
         public List<CustomersAccountNumbersCheckerOnePackageResponse> GetManyStatusesFromService(List<CustomerWithAccountNumbersData> customersWithAccountNumbers, DateTime checkOnDate)
         {
@@ -82,8 +95,8 @@
 
             logger.Debug("RDP Mode, checking RDP connection...");
             RDPFile rdpFile = new RDPFile();
-            // The connection is tested once for the whole run. When the test fails, the method
-            // throws instead of returning error responses.
+            // When this first test fails, the method throws instead of returning error responses.
+            // Later the connection is tested again only if it drops while a package is being sent.
             if (CustomerWebservicesHelper.TestRDPConnection(rdpFile))
             {
                 logger.Debug(@"TestRDPConnection OK");
@@ -91,14 +104,14 @@
                 var packages = CustomerRequestDataBatchSplitter.SplitToBatches(accountNumbersUnique).ToList();
                 logger.Debug($"Number of packages: {packages.Count()}");
 
-                // Because of the post-increment in the call below, the first package is reported
-                // as #1 and later packages count up from there.
-                int counter = 1;
-                foreach (var package in packages)
+                for (int index = 0; index < packages.Count; index++)
                 {
+                    List<string> package = packages[index];
                     try
                     {
-                        dynamic packageResult = VatStatusFindSingle(rdpFile, package, checkOnDate, counter++);
+                        // The first package is reported as #1. After a reconnect rdpFile is the
+                        // new connection, which the later packages use as well.
+                        dynamic packageResult = VatStatusFindSingleWithReconnect(ref rdpFile, package, checkOnDate, index + 1);
                         result.Add(new CustomersAccountNumbersCheckerOnePackageResponse(package, packageResult));
                     }
                     catch (Exception ex)
@@ -106,11 +119,9 @@
                         logger.Error("rdp.KontrahentGetStatusVat FAILED", ex);
                         bool stopPackages = false;
                         string errorMessage = String.Empty;
-                        // Matching is done on the exact exception message text. Both this branch
-                        // and the connection-error branch set the stop flag, so any later packages
-                        // get no entry in the result.
-                        if (ex.Message == "load assembly failed: VATSTATUS.dll"
-                            || ex.Message == "create instance failed: VATStatus.VATStatusChecker")
+                        // Both this branch and the connection-error branch set the stop flag, so
+                        // any later packages are reported as failed without being sent.
+                        if (IsVatStatusDllError(ex))
                         {
                             stopPackages = true;
                             errorMessage = CustomerVatStatusCheckerErrorHelper.ComputeResultMessage(ActiveVATPayerCheckResult.DllNotLoadedError, "", "", ex.Message, StartUpperCase);
@@ -127,17 +138,21 @@
                             errorMessage = CustomerVatStatusCheckerErrorHelper.GetDedicatedErrorMessage(ex, true, StartUpperCase);
                         }
 
-                        var vatCheckFail = new VatCheckMultiResult()
-                        {
-                            OK = false,
-                            ErrorMessage = errorMessage,
-                        };
                         // A failed package is still added to the result, with OK false and the
                         // computed message, so callers can see which numbers were not checked.
-                        result.Add(new CustomersAccountNumbersCheckerOnePackageResponse(package, vatCheckFail, null));
+                        result.Add(CreateFailedResponse(package, errorMessage));
 
                         if (stopPackages)
+                        {
+                            // The unsent packages share the fate of the one that stopped the run.
+                            var unsentPackages = packages.Skip(index + 1).ToList();
+                            logger.Warn($"Stopped at package #{index + 1}. Packages not sent: {unsentPackages.Count}");
+                            foreach (var unsentPackage in unsentPackages)
+                            {
+                                result.Add(CreateFailedResponse(unsentPackage, errorMessage));
+                            }
                             break;
+                        }
                     }
                 }
             }
@@ -150,6 +165,79 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the response for a package whose numbers could not be checked.
+        /// </summary>
+        private static CustomersAccountNumbersCheckerOnePackageResponse CreateFailedResponse(List<string> package, string errorMessage)
+        {
+            var vatCheckFail = new VatCheckMultiResult()
+            {
+                OK = false,
+                ErrorMessage = errorMessage,
+            };
+            return new CustomersAccountNumbersCheckerOnePackageResponse(package, vatCheckFail, null);
+        }
+
+        /// <summary>
+        /// Tells whether the VAT status DLL could not be loaded or used. Matching is done on the
+        /// exact exception message text.
+        /// </summary>
+        private static bool IsVatStatusDllError(Exception ex)
+        {
+            return ex.Message == "load assembly failed: VATSTATUS.dll"
+                || ex.Message == "create instance failed: VATStatus.VATStatusChecker";
+        }
+
+        /// <summary>
+        /// Sends the package and, if the connection drops meanwhile, reopens it and sends the
+        /// package once more. Any other error, and any error of the second attempt, goes to the
+        /// caller.
+        /// </summary>
+        private object VatStatusFindSingleWithReconnect(ref RDPFile rdpFile, List<string> package, DateTime checkOnDate, int packageNumber)
+        {
+            try
+            {
+                return VatStatusFindSingle(rdpFile, package, checkOnDate, packageNumber);
+            }
+            catch (Exception ex) when (!IsVatStatusDllError(ex) && CustomerWebservicesHelper.IsDVCConnectionError(ex))
+            {
+                logger.Warn($"Package #{packageNumber}. Connection dropped, trying to reopen it...");
+                if (!TryReopenConnection(out rdpFile))
+                    throw;
+            }
+
+            return VatStatusFindSingle(rdpFile, package, checkOnDate, packageNumber);
+        }
+
+        /// <summary>
+        /// Opens a new RDP connection in place of a dropped one. An exception only fails the
+        /// current attempt, so the responses collected so far are not lost.
+        /// </summary>
+        private bool TryReopenConnection(out RDPFile rdpFile)
+        {
+            for (int attempt = 1; attempt <= ReopenConnectionAttempts; attempt++)
+            {
+                Thread.Sleep(ReopenConnectionDelayMs);
+                try
+                {
+                    rdpFile = new RDPFile();
+                    if (CustomerWebservicesHelper.TestRDPConnection(rdpFile))
+                    {
+                        logger.Debug($"Reopening RDP connection OK, attempt {attempt}");
+                        return true;
+                    }
+                    logger.Debug($"Reopening RDP connection FAILED, attempt {attempt}");
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"Reopening RDP connection FAILED, attempt {attempt}", ex);
+                }
+            }
+
+            rdpFile = null;
+            return false;
         }
 
         /// <summary>
